Every clip listed under an audio event is equally likely to play, so a catalogue author can only make a line rarer by repeating the other items. Let an item carry an optional relative weight in the XML, and let an event choose among its clips accordingly. Existing catalogues must behave as before.

An AudioEvent holds a flat list of AudioClipItem, and an item carries only a name, an extension and the loaded Clip. Nothing in that model says how often one clip should be heard relative to another. GetRandom in AAudible draws an index with UnityEngine.Random.Range(0, audioEvent.Clips.Count), so every entry has the same chance. The only way to skew that is to list an Item several times, which clutters the catalogue.

I put the weight on the item as an integer XML attribute, because it describes one clip in one event, and the draw on AudioEvent, because that class owns the list. Integers keep the arithmetic exact and suit a hand-edited file. The field starts at 1, so an Item without the attribute, or one built in code as Host/Configs/Races.cs does, counts once. Marking 1 as the serializer's default value also keeps the attribute out of any XML written back for unweighted items.

Take two items with weights 3 and 1. Today XmlSerializer ignores the unknown attribute by default, and GetRandom gives each clip one chance in two. With PickItem the total is 4: rolls 0, 1 and 2 give the first item and 3 gives the second. If neither has a weight, the total is 2 and each keeps its one chance in two. A weight of zero or below counts as zero, so that item stays in the catalogue but is never drawn. If the list is empty or nothing has a positive weight, PickItem returns null.

GetRandom keeps its even draw until it is switched to PickItem, so playback does not change by itself; that caller will need to handle the null. Tests should pin down that a missing attribute reads as 1, that a lone positive item among zero-weighted ones is always chosen, and that an event with no eligible item yields null. A check of the 3 to 1 proportion needs a seeded or generous sample.

@@ -60,6 +60,24 @@
         public List<AudioClipItem> Clips = new List<AudioClipItem>();
 
         /// <summary>
+        /// Picks a random item in proportion to its Weight. Items weighted zero or less are never
+        /// picked; the result is null when no item is eligible.
+        /// </summary>
+        public AudioClipItem PickItem() {
+            var total = 0;
+            foreach (var item in Clips)
+                total += System.Math.Max(0, item.Weight);
+
+            var roll = UnityEngine.Random.Range(0, total);
+            foreach (var item in Clips) {
+                roll -= System.Math.Max(0, item.Weight);
+                if (roll < 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the one-letter source attribute: "A" gives Attack and "I" gives Impact. "V", null
         /// or any other text gives Voice.
         /// </summary>
@@ -86,6 +104,11 @@
         public string Name;
         [XmlAttribute("extension")]
         public string Extension;
+        /// <summary>
+        /// Chance of being picked relative to the other items of the event; 1 when omitted.
+        /// </summary>
+        [XmlAttribute("weight"), System.ComponentModel.DefaultValue(1)]
+        public int Weight = 1;
         public AudioClip Clip;
     }
 }
